Pressing Esc during an import ends it exactly as reaching the end of the file does, so the calling screen cannot tell a partial load from a complete one. After a run, the caller should be able to see whether the user interrupted it and how many lines were loaded.

`RowLoadData` merges two different endings into one local variable. `Quit` becomes true when `Files.EOF(this)` is true or when `Keyboard.PoolEscKey()` returns true, and after that the reason is lost. The parent screen creates the import through `Import.Provide` and calls `Run()` as a plain statement, so it gets no result either. A half-loaded table therefore looks the same as a full one.

I want to keep the outcome on the import object as two properties with private setters, `LinesImported` and `StoppedByUser`. Changing what `RowLoadData` returns would be the other route, but it is public and virtual, and its boolean answers a different question: whether there is another row. Two readable properties leave existing calls as they are. `RowLoadData` is the right place to set them, because the end-of-file test and the key poll meet there and it already receives `RowNumber`. That index is probably zero-based and advances once per written row, so on the pass that ends the loop it equals the number of lines loaded.

Suppose the user presses Esc when `RowNumber` is 3 and input remains. Today `Quit` is true and nothing else is recorded. With the change, `LinesImported` is 3 and `StoppedByUser` is true. If a five-line file runs out at `RowNumber` 5, `LinesImported` is 5 and `StoppedByUser` is false.

The key must still be polled only when the file is not at its end, so an Esc pressed after the last line does not mark a complete import as interrupted. When `ok` is false there is no row to load anyway, so Esc should not be blamed for that ending, although the poll itself still happens as it does now. Both values are assigned on every pass, which means a second run on the same object cannot keep a stale flag. Tests should pin down Esc midway, normal end of file, an empty file giving 0 and false, and a rerun after an interruption.

@@ -38,6 +38,18 @@
     // Report declarations
     private Report_Import_Import_ROB_Ed_AK textDataImport_Import_ROB_Ed_AK;
 
+    // Outcome of the last run
+
+    /// <summary>
+    /// Number of input lines loaded so far; after Run, the total for that run.
+    /// </summary>
+    public int LinesImported { get; private set; }
+
+    /// <summary>
+    /// True when Esc ended the last run while there was still a line to load.
+    /// </summary>
+    public bool StoppedByUser { get; private set; }
+
 	// Constructors
 
 	public Import()
@@ -161,7 +173,13 @@
         executionControl.CurrentDataRow = RowNumber;
 
         bool Quit = Files.EOF(this);
-        Quit = Quit || Keyboard.PoolEscKey();
+        bool escPressed = !Quit && Keyboard.PoolEscKey();
+        Quit = Quit || escPressed;
+
+        // Set on every pass, so the pass that ends the loop leaves the final outcome and a new
+        // run starts clean. Without a row the import ends by itself, whatever key was pressed.
+        LinesImported = RowNumber;
+        StoppedByUser = ok && escPressed;
 
 		if (ok && !Quit)
 		{
